Rewarded-ad callbacks are unreliable as soon as a real ad provider is plugged in. When a rewarded-ad provider is present, the finish callback is queued before the ad is even shown and then queued again when the ad reports back. The player can be rewarded twice, or rewarded after cancelling. Plugin callbacks may arrive on other threads, but the callback queue has no protection. One throwing callback blocks every later one forever. Each rewarded request should end in exactly one outcome, delivered on the main thread. A faulty callback must not stall the rest.

The manager forwards ad requests to whichever IAdMgr sits in its three slots and routes callbacks back through RunInMainThread, which appends to a plain List<Action> that Update drains. That routing exists because ad plugins hand their results back asynchronously, often from their own threads. The list itself is not guarded at all, so a plugin thread appending while Update is removing from the head can corrupt the list or lose an entry.

The rewarded path has a more direct fault. ShowAwardedAd first queues finishAction whenever an instance exists. It then checks for mCurAwardedAdMgr, and if a provider is there it also passes the provider a delegate that queues finishAction again when the ad completes. The cancel delegate queues cancelAction. With a provider present, the outcomes come out wrong. If the player watches the ad, finishAction runs twice. If the player closes it early, finishAction runs once anyway, before the ad has even appeared, and then cancelAction runs too. Callers such as the lose screen, the upgrade item and the watch-ad dialog grant something in finishAction, so this is a double or unearned reward.

The plugin delegates also reach back through the static mInstance rather than through the instance that made the request. If the component is disabled while an ad is on screen, OnDisable clears mInstance. When the plugin then reports back, the delegate dereferences null on whatever thread the plugin uses.

The last weakness is in Update. It removes an action only after calling it. An action that throws therefore stays at the head of the list, is called again every frame, and blocks everything queued behind it. That includes the outcomes of later ads. The comment above the loop describes this as intended, but it means one bad callback disables all later ad callbacks for the rest of the session.

I want one piece of plumbing that fixes all of this together. First, the queue becomes safe to fill from any thread. Second, each rewarded request delivers exactly one outcome. Third, a throwing callback is reported and skipped.

For the queue, I take a lock around the list and swap it with a second list inside the lock. The swapped-out batch then runs outside the lock, so a plugin thread never waits on game code. Update repeats the swap until the queue stays empty. That keeps today's promise that an action which queues another action has it run in the same Update. The order is also unchanged: anything queued during a batch lands after the rest of that batch, exactly where appending to the single list would have put it. Each call is wrapped so an exception goes to Debug.LogException and the loop moves on. After the loop the batch is cleared. RunInMainThread now drops null actions on entry. Update already skipped nulls, so callers see no difference.

For rewarded ads, I model each request as a small object holding finishAction, cancelAction and a resolved flag. The flag is flipped with Interlocked.Exchange, so the first report wins even if the plugin reports from two threads at once. Later reports, including a close report after a finish report, are ignored. The plugin delegates capture the local instance, not mInstance, so a disabled manager no longer throws on a plugin thread. The outcome is queued on that instance and runs whenever it updates again.

Only the winning report touches main-thread state. It queues an action that clears the pending slot, but only if that slot still holds this request, and then runs finish or cancel. That keeps the pending field away from plugin threads entirely.

I considered turning down a second ShowAwardedAd while one is still pending. That path has a nasty failure mode: a provider that never reports back would leave the slot occupied, and every later rewarded request would be refused. Instead, a new request resolves the old one as cancelled and takes its place. The player cannot normally press another reward button while a full-screen ad covers the game, so a still-pending request at that point is almost certainly stale. Cancelling it is the honest outcome.

The no-provider branch has to keep working as it does today. Init currently leaves every slot empty, so in practice mCurAwardedAdMgr is null and the game relies on ShowAwardedAd granting the reward at once. The new code keeps that: with no provider, finishAction is queued once and cancelAction is never touched. If no instance exists, nothing is queued, as before. IsAwardedAdValid stays untouched, because its answer is what callers use to enable their buttons.

Two examples make the difference concrete. First, take ShowAwardedAd(finish, cancel) with a provider that calls its completion delegate and then its close delegate. Today the queue receives finish, finish and cancel, and all three run. With the new lines the completion wins the flag, the close is ignored, and only finish runs, once. Second, take the same call with no provider. Today finish is queued once and runs on the next Update. It still is, so the shop's bottle-upgrade item and the lose screen behave exactly as now.

Interstitials and banners keep their current behaviour. ShowInterstitial still queues its close action straight away, and SetAdOff still closes ads and fires the event. They benefit from the safer queue but need nothing else. The class header comment has to stop implying a plain queue and should state the new guarantees. The Update comment about retrying a throwing action becomes false and is rewritten. I also drop the old inline comment in the plugin delegate, since the once-only flag now covers the reporting-order problem it refers to.

A test should pin down three things. First, a fake IAdMgr that calls both delegates, or the finish delegate twice, leads to exactly one finish and no cancel after the next Update. Second, a throwing action queued ahead of a normal one does not stop the normal one from running in the same Update, and the throwing one is not called again on the next frame. Third, calling ShowAwardedAd twice while the first request is unanswered runs the first request's cancel action once. That first request's later report then runs nothing. Installing the fake provider probably needs reflection on the private slot, since Init never fills it. The existing ad-off tests only use SetAdOff and IsAdOff, so they are unaffected.

@@ -2,14 +2,17 @@
  * Keeps one active ad manager and exposes static entry points that forward banner, interstitial
  * and rewarded-ad requests to the IAdMgr instances held in its three slots. The static instance is
  * set while the component is enabled and cleared when it is disabled. Most static calls check for
- * it first and do nothing without it. Callbacks are queued through RunInMainThread and run later
- * in Update, so actions handed back from ad plugins execute inside Unity's frame loop. The ad-off
+ * it first and do nothing without it. Callbacks are queued through RunInMainThread, which is safe
+ * to call from any thread, and run later in Update, so actions handed back from ad plugins execute
+ * inside Unity's frame loop. A rewarded-ad request delivers exactly one outcome, finish or cancel,
+ * however many times the plugin reports back. The ad-off
  * flag is read from encrypted prefs in Start and written by SetAdOff, which then closes any
  * showing ads and broadcasts an "AdOff" event.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 public class AdManager : MonoBehaviour
 {
@@ -31,10 +34,36 @@
     IAdMgr mCurInterstitialMgr;
     bool mAdIsOff;
     /// <summary>
-    /// Callbacks waiting for the next Update; filled by RunInMainThread and run in the order they
-    /// were added.
+    /// Callbacks waiting for the next Update; filled by RunInMainThread, possibly from ad plugin
+    /// threads, and run in the order they were added. Only touched under mActionsLock.
     /// </summary>
     List<Action> mActionsWillRunInMainThread = new List<Action>();
+    /// <summary>
+    /// Batch taken out of the queue by Update; only touched on the main thread.
+    /// </summary>
+    List<Action> mActionsRunningInMainThread = new List<Action>();
+    readonly object mActionsLock = new object();
+    /// <summary>
+    /// The rewarded-ad request still waiting for its outcome, or null when none is showing.
+    /// Only touched on the main thread.
+    /// </summary>
+    AwardedAdRequest mPendingAwardedAd;
+
+    /// <summary>
+    /// One rewarded-ad request. The plugin may report more than once, or from another thread;
+    /// only the first report is delivered.
+    /// </summary>
+    class AwardedAdRequest
+    {
+        public Action FinishAction;
+        public Action CancelAction;
+        int mResolved;
+
+        public bool TryResolve()
+        {
+            return Interlocked.Exchange(ref mResolved, 1) == 0;
+        }
+    }
 
     void OnEnable()
     {
@@ -55,23 +84,55 @@
 
     void Update()
     {
-        // Count is re-read on each pass, so an action that queues another action has it run in the
-        // same Update. Removal comes after the call, so an action that throws stays at the head of
-        // the list and is called again next frame.
-        while (mActionsWillRunInMainThread.Count > 0)
-        {
-            Action action = mActionsWillRunInMainThread[0];
-            if (action != null)
-            {
-                action();
-            }
-            mActionsWillRunInMainThread.RemoveAt(0);
-        }
+        // The queue is swapped out under the lock and the batch runs outside it, so plugin threads
+        // never wait on game code. Swapping repeats until the queue stays empty, so an action that
+        // queues another action still has it run in the same Update. An action that throws is
+        // logged and dropped, so it cannot hold back the actions queued after it.
+        while (true)
+        {
+            lock (mActionsLock)
+            {
+                if (mActionsWillRunInMainThread.Count == 0)
+                {
+                    return;
+                }
+
+                List<Action> batch = mActionsWillRunInMainThread;
+                mActionsWillRunInMainThread = mActionsRunningInMainThread;
+                mActionsRunningInMainThread = batch;
+            }
+
+            RunActions(mActionsRunningInMainThread);
+        }
+    }
+
+    void RunActions(List<Action> actions)
+    {
+        for (int i = 0; i < actions.Count; i++)
+        {
+            try
+            {
+                actions[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        actions.Clear();
     }
 
     void RunInMainThread(Action action)
     {
-        mActionsWillRunInMainThread.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+
+        lock (mActionsLock)
+        {
+            mActionsWillRunInMainThread.Add(action);
+        }
     }
 
     void Init()
@@ -134,30 +195,64 @@
 
     static public void ShowAwardedAd(Action finishAction, Action cancelAction = null)
     {
-        if (finishAction != null && mInstance != null)
-        {
-            mInstance.RunInMainThread(finishAction);
-        }
-
-        if (mInstance == null)
-        {
-            return;
-        }
-
-        if (mInstance.mCurAwardedAdMgr == null)
-        {
-            return;
-        }
-
-        mInstance.mCurAwardedAdMgr.ShowAwardedAd(delegate
-        {
-            if (finishAction != null)
-            {
-                mInstance.RunInMainThread(finishAction);//因为是异步的原因,尝试解决ADMOB video finish OnAwardedAd.前后顺序不一致问题
-            }
+        AdManager instance = mInstance;
+        if (instance == null)
+        {
+            return;
+        }
+
+        // Without a rewarded-ad provider the reward is granted straight away.
+        if (instance.mCurAwardedAdMgr == null)
+        {
+            instance.RunInMainThread(finishAction);
+            return;
+        }
+
+        // A new request replaces one that never reported back; the old one counts as cancelled.
+        if (instance.mPendingAwardedAd != null)
+        {
+            instance.ResolveAwardedAd(instance.mPendingAwardedAd, false);
+        }
+
+        AwardedAdRequest request = new AwardedAdRequest();
+        request.FinishAction = finishAction;
+        request.CancelAction = cancelAction;
+        instance.mPendingAwardedAd = request;
+
+        // The delegates hold on to this instance, so a report arriving after the manager was
+        // disabled still lands in its queue instead of failing on a plugin thread.
+        instance.mCurAwardedAdMgr.ShowAwardedAd(delegate
+        {
+            instance.ResolveAwardedAd(request, true);
         }, delegate
         {
-            mInstance.RunInMainThread(cancelAction);
+            instance.ResolveAwardedAd(request, false);
+        });
+    }
+
+    /// <summary>
+    /// Delivers the first outcome reported for a rewarded-ad request on the main thread; any later
+    /// report for the same request is ignored. Safe to call from any thread.
+    /// </summary>
+    void ResolveAwardedAd(AwardedAdRequest request, bool finished)
+    {
+        if (!request.TryResolve())
+        {
+            return;
+        }
+
+        RunInMainThread(delegate
+        {
+            if (mPendingAwardedAd == request)
+            {
+                mPendingAwardedAd = null;
+            }
+
+            Action action = finished ? request.FinishAction : request.CancelAction;
+            if (action != null)
+            {
+                action();
+            }
         });
     }
 
